The six channel members of BreakerStatusBreakerStatusDisplay each spell out the same lookup in the project item's ParameterSetChannels. Each also casts the adapter to IBreakerStatus just to get a name that comes from the display anyway. The repetition hides the only part that differs, the channel name, and makes a wrong name easy to miss.

Please simplify this so that the lookup is written once and each channel member takes its name directly from the display. Every read must still do a fresh lookup with the name the display reports at that moment, and the results must stay the same.

The six channel members all do the same thing. Each one takes m_ProjectItem.ParameterSetChannels, calls Get<ICockpitValueInfo> on it, and passes a channel name. Only the name differs between ChannelStatusCB, ChannelWarningTripUnit, ChannelTripTripUnit, ChannelSetpoints, ChannelPositionInFrame and ChannelPositionInFrameIsAvailable. The last two are even wrapped over several lines because the expression has become too long, so the same statement appears in two different layouts.

The length comes mostly from how the name is obtained. Each getter casts this to IBreakerStatus and reads the matching name property through the interface. The summary above ChannelStatusCB explains that the cast is needed because the name properties are explicit interface implementations. That is correct C#, but it is only needed because the getters go through the adapter itself. The file header says that each name member forwards to the display, so the cast is a detour that ends at m_Display.

I want one private method, GetChannel, that takes a channel name and does the lookup. Each channel getter then becomes a single line that passes one property of m_Display. What remains in each member is exactly the part that distinguishes it, and a reviewer can compare the member name with the name property at a glance. A mix-up between, say, the warning and trip channels is much easier to spot in that form.

I considered keeping the cast and moving only the Get call into the method. That would remove half of the noise and leave the part that needs a comment to justify it. A private property that returns this as IBreakerStatus would hide the cast, but it would still send every name through an extra hop for no gain. Reading from m_Display is the shortest route to the same string, and the constructor already stores the display in that field.

Take a display whose ChannelStatusCBName is "StatusCB". Today, reading ChannelStatusCB casts the adapter, reads its name member, receives "StatusCB" from the display and calls Get<ICockpitValueInfo>("StatusCB"). Afterwards the getter reads "StatusCB" from m_Display and hands it to GetChannel, which makes the same Get<ICockpitValueInfo>("StatusCB") call on the same ParameterSetChannels. The returned object is whatever that call gives in both cases.

The lookup must stay fresh on every read. If the display reports "PosA" for ChannelPositionInFrameName on one read and "PosB" on the next, the present getter asks for "PosA" and then "PosB". The new one does too, because m_Display is read inside the getter and GetChannel stores nothing. It would be tempting to resolve the channels once in the constructor, but that would freeze the names and change behaviour, so I leave it alone. An empty or null name also reaches Get unchanged, as it does now; I add no check, because that would be a different decision about missing channels.

There is a small shift in evaluation order. Today ParameterSetChannels is read before the name, while with a method argument the name is read first. This only matters if one of those property getters has a side effect that influences the other, or if both fail and the caller cares which failure comes first. Both look like plain property reads, so this is probably irrelevant, and I do not think it justifies a more awkward signature.

One more subtle point is inheritance. The class is public and not sealed, so a derived class could list IBreakerStatus again and supply its own name properties. The cast would then pick up those names, whereas a direct read from m_Display would not. The callers I know of, in DisplayControl code for the breaker status, construct this class directly with a device and a display, so they are unaffected. It is still worth a quick search for subclasses before merging, though I expect none, because the adapter is meant to mirror its display.

The comments need to follow. The summary about the required cast becomes false once no channel getter casts, so it goes, and GetChannel gets a summary that says what it looks up and that it caches nothing. The file header describes how the channel members find their channels, so it should now mention that they read the name from the display and pass it to GetChannel. The public surface does not change: the constructor and all IBreakerStatus members keep their signatures, and GetChannel is private.

A test should pin down the pairing of members and names, since that is where a slip could happen while rewriting six getters. Giving the display six distinct names, with a different channel registered under each, and reading every channel member through IBreakerStatus would catch any swap. A second case should change a name on the display between two reads and expect the second read to return the channel for the new name. Whether ProjectItem and BreakerStatusDisplay are easy to set up in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adapts a BreakerStatusDisplay to IBreakerStatus for one ProjectItem. Each name member forwards
- * to the display. Each channel member looks up that name in the project item's
- * ParameterSetChannels through Get<ICockpitValueInfo>, so every read does a fresh lookup with the
- * name the display reports at that moment. The drop-down collection is resolved through the
+ * to the display. Each channel member reads the same name straight from the display and passes it
+ * to GetChannel, which looks it up in the project item's ParameterSetChannels through
+ * Get<ICockpitValueInfo>. Every read does a fresh lookup with the name the display reports at
+ * that moment. The drop-down collection is resolved through the
  * project item's parameter set, while ParentParameterSet is taken from the display.
  */
 using Siemens.Automation.PMC.Business.Properties.Cockpits;
@@ -30,47 +31,43 @@
         }
 
         /// <summary>
-        /// The cast to IBreakerStatus is required because the name properties are explicit
-        /// interface implementations and cannot be reached through this directly.
+        /// Looks up the channel with the given name in the ParameterSetChannels of the project
+        /// item. Nothing is cached, so each call does a fresh lookup.
         /// </summary>
+        /// <param name="channelName">Name of the channel as reported by the display.</param>
+        private ICockpitValueInfo GetChannel(string channelName)
+        {
+            return m_ProjectItem.ParameterSetChannels.Get<ICockpitValueInfo>(channelName);
+        }
+
         ICockpitValueInfo IBreakerStatus.ChannelStatusCB
         {
-            get { return m_ProjectItem.ParameterSetChannels.Get<ICockpitValueInfo>(((IBreakerStatus) this).ChannelStatusCBName); }
+            get { return GetChannel(m_Display.ChannelStatusCBName); }
         }
 
         ICockpitValueInfo IBreakerStatus.ChannelWarningTripUnit
         {
-            get { return m_ProjectItem.ParameterSetChannels.Get<ICockpitValueInfo>(((IBreakerStatus)this).ChannelWarningTripUnitName); }
+            get { return GetChannel(m_Display.ChannelWarningTripUnitName); }
         }
 
         ICockpitValueInfo IBreakerStatus.ChannelTripTripUnit
         {
-            get { return m_ProjectItem.ParameterSetChannels.Get<ICockpitValueInfo>(((IBreakerStatus)this).ChannelTripTripUnitName); }
+            get { return GetChannel(m_Display.ChannelTripTripUnitName); }
         }
 
         ICockpitValueInfo IBreakerStatus.ChannelSetpoints
         {
-            get { return m_ProjectItem.ParameterSetChannels.Get<ICockpitValueInfo>(((IBreakerStatus)this).ChannelSetpointsName); }
+            get { return GetChannel(m_Display.ChannelSetpointsName); }
         }
 
         ICockpitValueInfo IBreakerStatus.ChannelPositionInFrame
         {
-            get
-            {
-                return
-                    m_ProjectItem.ParameterSetChannels.Get<ICockpitValueInfo>(
-                        ((IBreakerStatus) this).ChannelPositionInFrameName);
-            }
+            get { return GetChannel(m_Display.ChannelPositionInFrameName); }
         }
 
         ICockpitValueInfo IBreakerStatus.ChannelPositionInFrameIsAvailable
         {
-            get
-            {
-                return
-                    m_ProjectItem.ParameterSetChannels.Get<ICockpitValueInfo>(
-                        ((IBreakerStatus) this).ChannelPositionInFrameIsAvailableName);
-            }
+            get { return GetChannel(m_Display.ChannelPositionInFrameIsAvailableName); }
         }
 
         string IBreakerStatus.ChannelStatusCBName
